CheckUserPermession probably runs on every guarded request, yet today it loads whole UserPermession entities and attaches them to the context just to read four flags. Users who were added twice have several rows per page, which adds to that cost. The check should fetch only the flag values it tests and leave the change tracker alone. Results for every user, page and permission must stay exactly as they are.

CheckUserPermession filters UserPermession on PageId, UserId and IsDeleted == 0 in the database. It then calls AsEnumerable so that RolePermessionMnagaerControllerBusiness.HasPermession can run in memory, because EF Core cannot translate that call. The trouble is what crosses that boundary. Each matching row is built as a full entity, with every mapped column, and by default the context tracks it. For a check that only reads CanView, CanAdd, CanEdit and CanDelete, most of that work is wasted. Tracking is the worst part: it needs an identity lookup and a snapshot for every row, and the row stays attached to the shared Context after the answer is known. Add never looks at stored rows, so a user can have more than one live row for the same page, and each of those gets the full treatment.

The filter already runs in SQL, so that part is fine. The fix is to select only the four flags after the filter and hand those to HasPermession. An anonymous type keeps the columns' own types, so the call to HasPermession does not change. I also want AsNoTracking at the start of the query. With a scalar projection nothing would be tracked anyway, but naming it makes clear that this read never touches the change tracker. That guarantee then holds even if someone later widens the projection. AsNoTracking needs the Microsoft.EntityFrameworkCore import, which the file does not have yet. I could go further and turn the enum into a column test in SQL, but that would copy the rules of HasPermession, which live in the role code, into a second place. Keeping the in-memory call keeps one source of truth for what grants a permission.

Take user 7 and page 3 with two live rows, the first with flags 0,0,0,0 and the second with 1,0,0,0, and ask for the view permission. Today both rows come back as tracked entities, the second one passes HasPermession, and the result is true. With the change, two small four-field records come back, the second one passes, and the result is still true. A user with no live row for the page gives false both ways, since Any over an empty sequence is false. Rows with IsDeleted set stay filtered out in SQL, as before.

One difference is worth checking. Today, if the context already tracks a matching row whose flags were changed but not saved, identity resolution hands back that in-memory instance. The projection reads the stored values instead. Callers build a fresh business object per operation on the request's Context, and probably do nothing else with the same rows in that request, so I expect no visible change. The other methods stay as they are. Edit needs tracked rows to update, and CheckPageExistsForCurrentUser already becomes an EXISTS query.

A test should pin that duplicate live rows grant when any one of them grants, that deleted rows are ignored, and that no row gives false. It should also check that the context has no tracked UserPermession entries after CheckUserPermession returns.

@@ -10,6 +10,7 @@
 using ClientCMS.Data;
 using ClientCMS.Data.Models.POCO;
 using DalmeNia.Helpers.Enums;
+using Microsoft.EntityFrameworkCore;
 
 namespace ClientCMS.Business.Backend.UserPermessions
 {
@@ -89,13 +90,16 @@
 
         public bool CheckUserPermession(int pageId, PermessionsEnum permession, int userId)
         {
-            // The database narrows the rows to the user's live ones for the page. AsEnumerable
-            // then runs HasPermession in memory, since EF Core cannot translate it. No row gives
-            // false.
+            // The database narrows the rows to the user's live ones for the page and returns only
+            // the four flags, so no UserPermession entity is built or attached to the context for
+            // this read-only check. AsEnumerable then runs HasPermession in memory, since EF Core
+            // cannot translate it. No row gives false.
             return _context.UserPermession
+                .AsNoTracking()
                 .Where(u => u.PageId == pageId && u.UserId == userId && u.IsDeleted == 0)
+                .Select(u => new { u.CanView, u.CanAdd, u.CanEdit, u.CanDelete })
                 .AsEnumerable()
-                .Any(u => RolePermessionMnagaerControllerBusiness.HasPermession(permession, u.CanView, u.CanAdd, u.CanEdit, u.CanDelete));
+                .Any(f => RolePermessionMnagaerControllerBusiness.HasPermession(permession, f.CanView, f.CanAdd, f.CanEdit, f.CanDelete));
         }
     }
 }
